Cards can come in several prints, such as normal, foil and alternative versions of one base card. DataMgr can already say how many copies of a base card the user owns across its prints, but the lent, maintenance, favourite and "new" questions work only for a single card id. A screen showing one tile per base card therefore misses a lent foil or a new alternative. Let callers ask these questions, and clear or set the "new" mark, for a whole base card, and get its owned prints with their counts. Existing per-card answers and saved data must stay the same.

The card data here works at two levels. Possession can be counted per base card: a loop goes over a set of cards, finds each one's base id and adds up the copies. Everything else stays at the level of one print. GetSpotCardNum looks up one id, IsMaintenanceCard tests one id, and IsNewCard and SetIsNewCard deal with one id. A caller who thinks in base cards gets a total from one side and has to assemble the rest alone.

Assembling it outside is awkward because the rule that ties a print to its base card sits inside the counting loop. It asks the card master for the card's parameters and takes BaseCardId; when the master does not know the card, it falls back to the id minus its remainder by two. A caller who rebuilds the rule would probably remember the first half and forget the second, and then disagree with the possession count for exactly the ids that are hardest to notice.

So the first step is to give that rule one home. I move it into a private helper, ResolveBaseCardId, that takes the master and a card id, and let the counting loop call it. The comparison and the addition stay as they are, so the total is the same for every input. DeckData's usability check compares a deck's copies with this total, so it is not a place to be inventive.

Take ids 2000 and 2001, both unknown to the master, with only 2001 lent, one copy. Today GetSpotCardNum(2000) finds no entry and gives 0, so a tile for base card 2000 says nothing is lent. The fallback maps 2001 to 2001 - 1 = 2000, so the new GetSpotBaseCardNum for 2000 gives 1 and ExistsSpotBaseCard gives true. GetSpotCardNum(2000) still gives 0, which is right for a question about that one print.

For the lent cards I do not need a second loop. The list is a dictionary of card id to number, which is the shape the static GetPossessionBaseCardNum already accepts, since format code passes it a card pool of its own. SpotCardList can hand over its own dictionary, and entries with a count of zero add nothing. ExistsSpotBaseCard is then the same greater-than-zero test on a wider total.

Maintenance and favourites are plain collections of ids, so both reduce to one question: does this collection hold any print of the base card? A small private helper, ContainsPrint, answers it for both. I settle on "any print" rather than "all prints". For maintenance, a tile that hides a blocked foil would mislead the user; for favourites, marking one print is enough to make the card a favourite. Anyone who needs to know which print is affected still has IsMaintenanceCard.

I considered making IsMaintenanceCard itself look at the whole base card. That would be less code, but it would change what existing callers get. The destruct screen asks about the particular card it is about to handle, and the deck check asks about each id in a deck. If one foil were under maintenance, both would start to refuse the normal print too. Separate members with BaseCard in their names leave those answers alone and make the difference plain at the call.

The "new" mark needs more care, because it joins ownership with what the user has seen. IsNewCard asks for possession without lent cards, and the base-card version has to keep that: borrowing a foil should not light up a tile. I therefore collect the owned prints with the spot flag false and ask IsNewCard about each. The definition of new stays in one place, and IsNewBaseCard is true as soon as one owned print meets it.

Clearing the mark is where a naive loop hurts. SetIsNewCard writes the whole list of seen ids to PlayerPrefs whenever an id changes, so marking three prints through it would build and store that string three times. I split it into the change of the set and the save. SetIsNewCard still saves only when something changed, with the same key and the same comma-separated text, and SetIsNewBaseCard changes all its prints first and saves at most once.

With 2000 and 2001 both owned and unseen, two calls to SetIsNewCard with false write the string twice, first with one of the ids added and then with both. One call to SetIsNewBaseCard for 2000 adds both and writes once. A second identical call adds nothing, because Add reports false for ids already in the set, and writes nothing. The changes are gathered with a non-short-circuiting or, so a change to the first print does not stop the second from being handled.

Only owned prints are touched. It would be tempting to mark every known print of the base card as seen, but then an alternative the user obtains next week would arrive without its mark. For the same reason the method that lists owned prints, GetPossessionPrints, leaves out entries whose count is not above zero. Setting the mark back to new follows the same set, so a print the user no longer owns keeps whatever state it had.

GetPossessionPrints is also useful in its own right: a detail view can show two normal and one foil where the total only says three. I give it the same pair of forms as the total, one over the user's cards with a choice about lent ones and one over a dictionary supplied by the caller. Both return a fresh dictionary, so changing the result cannot disturb the cards it came from.

Cost deserves a thought. Each base-card question walks a whole collection, as the possession total does already, which is fine for one card but poor when a list asks about new marks for every tile. GetNewBaseCardIds answers that case in one pass: it takes the owned ids, keeps the new ones and returns their base ids as a set. I would rather offer that than keep a cached index, which would have to be invalidated whenever cards, seen marks or the chosen master change.

Tests should pin down that the possession total is unchanged for known cards and for an odd id the master does not know, that a lent foil counts for its base card but never makes it new, and that one print under maintenance or among the favourites is enough. For the mark, they should check that clearing a base card clears every owned print, leaves an unowned print able to become new later, and keeps the stored text readable by the present format. It also still has to be checked that the favourites list holds print ids; its use suggests that it does.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// DataMgr's card data: class and tribe names, cards under maintenance, new and favourite
-/// cards, spot (lent) cards, base-card counts and the puzzle being played.
+/// cards, spot (lent) cards, the same questions per base card (all its prints) and the
+/// puzzle being played.
 /// </summary>
 public partial class DataMgr
 {
@@ -37,6 +38,22 @@
 		{
 			int spotCardNum;
 			return _cards.TryGetValue(cardId, out spotCardNum) ? spotCardNum : 0;
+		}
+
+		/// <summary>
+		/// Whether any print of a base card is lent.
+		/// </summary>
+		public bool ExistsSpotBaseCard(int baseCardId, CardMaster.CardMasterId cardMasterId)
+		{
+			return GetSpotBaseCardNum(baseCardId, cardMasterId) > 0;
+		}
+
+		/// <summary>
+		/// How many cards of a base card (all its prints) are lent.
+		/// </summary>
+		public int GetSpotBaseCardNum(int baseCardId, CardMaster.CardMasterId cardMasterId)
+		{
+			return DataMgr.GetPossessionBaseCardNum(baseCardId, _cards, cardMasterId);
 		}
 	}
 
@@ -122,6 +139,22 @@
 	public bool IsMaintenanceCard(int cardId)
 	{
 		return _maintenanceCardIds.Contains(cardId);
+	}
+
+	/// <summary>
+	/// Whether any print of a base card is under maintenance.
+	/// </summary>
+	public bool IsMaintenanceBaseCard(int baseCardId, CardMaster.CardMasterId cardMasterId)
+	{
+		return ContainsPrint(_maintenanceCardIds, baseCardId, cardMasterId);
+	}
+
+	/// <summary>
+	/// Whether any print of a base card is among the favourites.
+	/// </summary>
+	public bool IsFavoriteBaseCard(int baseCardId, CardMaster.CardMasterId cardMasterId)
+	{
+		return ContainsPrint(FavoriteCardList, baseCardId, cardMasterId);
 	}
 
 	private HashSet<int> SeenCardIds
@@ -152,18 +185,70 @@
 		return GetPossessionCardNum(cardId, false) > 0 && !SeenCardIds.Contains(cardId);
 	}
 
+	/// <summary>
+	/// A base card is new while any print of it that the user owns is new; lent cards do not count.
+	/// </summary>
+	public bool IsNewBaseCard(int baseCardId, CardMaster.CardMasterId cardMasterId)
+	{
+		return GetPossessionPrints(baseCardId, false, cardMasterId).Keys.Any(id => IsNewCard(id));
+	}
+
+	/// <summary>
+	/// All new base cards in one pass, for lists that would ask IsNewBaseCard for every card.
+	/// </summary>
+	public HashSet<int> GetNewBaseCardIds(CardMaster.CardMasterId cardMasterId)
+	{
+		CardMaster master = CardMaster.GetInstance(cardMasterId);
+		IEnumerable<int> newCardIds = GetUserOwnCardData(false).Keys.Where(id => IsNewCard(id));
+		return new HashSet<int>(newCardIds.Select(id => ResolveBaseCardId(master, id)));
+	}
+
 	public void SetIsNewCard(int cardId, bool isNew)
 	{
-		bool changed = isNew ? SeenCardIds.Remove(cardId) : SeenCardIds.Add(cardId);
+		if (ChangeSeenState(cardId, isNew))
+		{
+			SaveSeenCardIds();
+		}
+	}
+
+	/// <summary>
+	/// Sets the "new" mark of every print of a base card that the user owns, saving at most once.
+	/// A print that is not owned is left alone, so that it is still new when the user gets it.
+	/// </summary>
+	public void SetIsNewBaseCard(int baseCardId, bool isNew, CardMaster.CardMasterId cardMasterId)
+	{
+		bool changed = false;
+		foreach (int cardId in GetPossessionPrints(baseCardId, false, cardMasterId).Keys)
+		{
+			changed |= ChangeSeenState(cardId, isNew);
+		}
 		if (changed)
 		{
-			PlayerPrefs.SetString(SEEN_CARD_IDS_KEY, string.Join(",", SeenCardIds.Select(id => id.ToString()).ToArray()));
-		}
+			SaveSeenCardIds();
+		}
+	}
+
+	private bool ChangeSeenState(int cardId, bool isNew)
+	{
+		return isNew ? SeenCardIds.Remove(cardId) : SeenCardIds.Add(cardId);
+	}
+
+	private void SaveSeenCardIds()
+	{
+		PlayerPrefs.SetString(SEEN_CARD_IDS_KEY, string.Join(",", SeenCardIds.Select(id => id.ToString()).ToArray()));
 	}
 
 	public Dictionary<int, int> ClonePossessionCardDictionary(bool isIncludingSpotCard)
 	{
 		return GetUserOwnCardData(isIncludingSpotCard);
+	}
+
+	/// <summary>
+	/// The prints of a base card that the user owns: card id -> number owned.
+	/// </summary>
+	public Dictionary<int, int> GetPossessionPrints(int baseCardId, bool isIncludingSpotCard, CardMaster.CardMasterId cardMasterId)
+	{
+		return GetPossessionPrints(baseCardId, GetUserOwnCardData(isIncludingSpotCard), cardMasterId);
 	}
 
 	/// <summary>
@@ -180,9 +265,7 @@
 		int total = 0;
 		foreach (KeyValuePair<int, int> card in cards)
 		{
-			CardParameter param = master.GetCardParameterFromId(card.Key);
-			int cardBaseId = param != null ? param.BaseCardId : card.Key - card.Key % 2;
-			if (cardBaseId == baseCardId)
+			if (ResolveBaseCardId(master, card.Key) == baseCardId)
 			{
 				total += card.Value;
 			}
@@ -190,6 +273,36 @@
 		return total;
 	}
 
+	public static Dictionary<int, int> GetPossessionPrints(int baseCardId, IDictionary<int, int> cards, CardMaster.CardMasterId cardMasterId)
+	{
+		CardMaster master = CardMaster.GetInstance(cardMasterId);
+		Dictionary<int, int> prints = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, int> card in cards)
+		{
+			if (card.Value > 0 && ResolveBaseCardId(master, card.Key) == baseCardId)
+			{
+				prints.Add(card.Key, card.Value);
+			}
+		}
+		return prints;
+	}
+
+	private static bool ContainsPrint(IEnumerable<int> cardIds, int baseCardId, CardMaster.CardMasterId cardMasterId)
+	{
+		CardMaster master = CardMaster.GetInstance(cardMasterId);
+		return cardIds.Any(id => ResolveBaseCardId(master, id) == baseCardId);
+	}
+
+	/// <summary>
+	/// The base card of a print. A card the master does not know is taken as the normal (even id)
+	/// or foil (the odd id after it) print of its own base card.
+	/// </summary>
+	private static int ResolveBaseCardId(CardMaster master, int cardId)
+	{
+		CardParameter param = master.GetCardParameterFromId(cardId);
+		return param != null ? param.BaseCardId : cardId - cardId % 2;
+	}
+
 	public void ClearSpecialBattleSettingInfo()
 	{
 		SpecialBattleSettingInfo = new SpecialBattleSetting();
